Resetting the project's statics between tests does not bring all of them back. A static list, array or dictionary keeps what an earlier test put in it, readonly ones included, and a static struct such as a vector keeps its last value. Each fresh boot should start with these as they were at load, so that a test's result does not depend on which tests ran before it.

ResetStatics takes its snapshot on the first call and keeps a value only when it is null, a string, a primitive or an enum. A static that holds anything else at load never gets into initialStatics. On later calls such a field reaches the else branch, which clears only engine objects and delegates, so a collection or a struct passes through untouched. Readonly fields are filtered out before either loop. That is right for assignment, but a readonly list can still be filled.

Take a static List<int> that is empty at load and gets a 3 during one test. Under the present lines the next reset leaves it as [3]; under the new ones it is empty again, in the same list object. A static Vector3 that loads as (0, 0, 0) and is left at (1, 2, 0) keeps (1, 2, 0) today and goes back to zero afterwards. Structs need little: the boxed value from GetValue is already a copy, so testing for ValueType covers them together with the primitives and enums.

Collections need more, because remembering the reference alone would bring back the same object with its changed contents. Refill therefore copies the contents at snapshot time and returns an action that writes them back into the original object. Setting a fresh copy into the field would be shorter, but it cannot serve readonly fields and would part two fields that share one list. For a writable field I also record the original reference, so a test that swaps the whole list out is undone too. Running the static constructors again is no alternative, since RunClassConstructor does nothing for a type that is already initialised.

Some cases need care. An array is restored with Array.Copy, because it cannot be cleared as a list and may have several dimensions. A dictionary is read through its DictionaryEntry enumerator. Collections that report themselves read-only are skipped, as Clear would throw on them. Readonly fields must never reach SetValue, hence the check in the last loop; it matters even for engine types, since a Transform is itself enumerable. I leave Fixture's own type out of the scan: should it be compiled into the same assembly as Main, refilling initialStatics from a half-built copy would ruin the snapshot. One side effect is that types whose only statics are readonly collections now have their static constructors run at the first reset.

The copy is shallow: an object inside a list that a test mutates stays mutated, and sets and queues are still not covered, since they implement neither IList nor IDictionary. The menu tests call Boot and BootAt directly and need no change. A test should pin down that a list, an array, a dictionary and a struct static each regain their load values after a second Boot, with one readonly collection and one reassigned list among them.

@@ -2,6 +2,7 @@
 // level scenes built in code (the LevelN component, its closeups, named tap objects) entered through
 // Game.GotoLevel as the player enters them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
 public static class Fixture
 {
     static Dictionary<FieldInfo, object> initialStatics;
+    static readonly List<Action> refills = new List<Action>();
     internal static bool booted;
 
     public static string DataPath { get { return Player.dataPath; } }
@@ -56,9 +58,10 @@
 
     static void ResetStatics()
     {
-        var fields = typeof(Main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+        // Readonly fields count only as collections: their contents can change, the field cannot.
+        var fields = typeof(Main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && t != typeof(Fixture))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)));
         if (initialStatics == null)
         {
             initialStatics = new Dictionary<FieldInfo, object>();
@@ -66,14 +69,40 @@
             {
                 RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
                 object v = f.GetValue(null);
-                if (v == null || v is string || f.FieldType.IsPrimitive || f.FieldType.IsEnum) initialStatics[f] = v;
+                Action refill = Refill(v);
+                if (refill != null) refills.Add(refill);
+                if (!f.IsInitOnly && (v == null || v is string || v is ValueType || refill != null)) initialStatics[f] = v;
             }
         }
         foreach (FieldInfo f in fields)
         {
+            if (f.IsInitOnly) continue;
             if (initialStatics.TryGetValue(f, out object v)) f.SetValue(null, v);
             else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
         }
+        foreach (Action refill in refills) refill();
+    }
+
+    /// <summary>An action that gives the array, dictionary or list the contents it has now; null for anything else.</summary>
+    static Action Refill(object collection)
+    {
+        if (collection is Array array)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        if (collection is IDictionary map && !map.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in map) entries.Add(entry);
+            return () => { map.Clear(); entries.ForEach(e => map.Add(e.Key, e.Value)); };
+        }
+        if (collection is IList list && !list.IsReadOnly)
+        {
+            List<object> items = list.Cast<object>().ToList();
+            return () => { list.Clear(); items.ForEach(i => list.Add(i)); };
+        }
+        return null;
     }
 
     /// <summary>Registers the level's scene, enters it through Game.GotoLevel and ends its story.</summary>
